When a sneaking enemy that is not a spitter goes back into hiding, it only shrinks and fades. No ground particle, rock debris or impact sound marks the spot, although surfacing throws rocks and spitters get a particle when they leave. Give these enemies a ground burst on the way out, with a softer rock sound than on arrival, so players notice the retreat. Spitters and arrivals should stay as they are.

SneakOut treats the two kinds of sneaking enemy unevenly. Its only particle call sits behind a check on IsSpitter, so a spitter gets Particles.SpitterAppear scaled by its Size, while any other enemy falls straight through to the dissolve. On the way in, the same non-spitters throw rock debris and play Sfx.ImpactRock. The exit therefore lacks the cue that the entrance has, and a player looking elsewhere can easily miss that the enemy has gone under.

I want the exit to reuse the vocabulary of the entrance instead of inventing new effects. The particle call becomes unconditional and picks its key from IsSpitter: SpitterAppear as now, or Particles.SneakInBase for the rest, with the same Size * 0.8f scale. The debris and the rock sound move into a small private helper that both directions call, so the debris values stay in one place. The helper takes the sound value as a parameter, because the retreat should be quieter: the entrance keeps passing 0.7f and the exit passes 0.45f. That argument is probably the volume, and the exact figure is a matter of taste to be settled by ear.

Timing is the one real choice. I could hold the debris back until the shrink ends, so that the rocks fly as the enemy vanishes. However, the enemy probably changes position once it is hidden, and a late burst that follows its transform could then show up in the wrong place. Playing everything at the start ties it to the spot being left, and it matches how the spitter particle already behaves. It also needs no extra callback that could be lost if the tween is killed early.

Take a non-spitter of Size 2. At present SneakOut plays no particle, no debris and no sound for it before the dissolve. With the change it plays SneakInBase at scale 1.6, the debris with values 7, 1, 0.3 and 1.3, and ImpactRock at 0.45. A spitter of Size 3 gets SpitterAppear at scale 2.4 both before and after, with no rocks and no rock sound. On the way in, a non-spitter still gets the same debris and ImpactRock at 0.7, since the helper makes the same two calls in the same order.

AISneak calls SneakIn and SneakOut with just itself, and both signatures stay as they are, so nothing has to change there. The summary on SneakOut speaks only of the shrink and the dissolve, so it should also describe the burst. A check in play should cover both kinds of enemy in both directions: rocks and sound on a non-spitter's exit, none on a spitter's, and an unchanged entrance. It is also worth watching several enemies retreat together, to confirm that the added sounds do not pile up unpleasantly.

@@ -103,21 +103,32 @@
         ParticleMaster.Play(sneak.IsSpitter ? Particles.SpitterAppearBase : Particles.SneakAppearBase, sneak.transform.position).SetScale(sneak.Enemy.Size * 0.8f);
         if (!sneak.IsSpitter)
         {
-          Fx.MiniParticleDebris(sneak.transform, 7, 1, 0.3f, 1.3f);
-          Sounds.Play3D(Sfx.ImpactRock, sneak.transform, 0.7f);
+          SneakRockBurst(sneak, 0.7f);
         }
       });
   }
 
   /// <summary>
+  /// Rock debris and impact sound shared by both directions of a non-spitter's sneak.
+  /// </summary>
+  private static void SneakRockBurst(AISneak sneak, float volume)
+  {
+    Fx.MiniParticleDebris(sneak.transform, 7, 1, 0.3f, 1.3f);
+    Sounds.Play3D(Sfx.ImpactRock, sneak.transform, volume);
+  }
+
+  /// <summary>
+  /// The ground particle plays at once, on the spot being left. Non-spitters also throw rock debris,
+  /// with a softer rock sound than when they sneak in.
   /// The shrink takes AISneakDisappear and the dissolve 1.2 times that, so the ship stops shrinking
   /// before it has fully faded.
   /// </summary>
   public static void SneakOut(AISneak sneak)
   {
-    if (sneak.IsSpitter)
-    {
-      ParticleMaster.Play(Particles.SpitterAppear, sneak.transform.position).SetScale(sneak.Enemy.Size * 0.8f);
+    ParticleMaster.Play(sneak.IsSpitter ? Particles.SpitterAppear : Particles.SneakInBase, sneak.transform.position).SetScale(sneak.Enemy.Size * 0.8f);
+    if (!sneak.IsSpitter)
+    {
+      SneakRockBurst(sneak, 0.45f);
     }
 
     Fx.ShipDissolveOut(sneak.Enemy, EnemyData.AISneakDisappear * 1.2f);
